Interval types print their values with brackets that show whether each bound is included, so a half-open interval comes out as "[1; 3[". Reading that text back loses the information: only the two bounds reach the code that assembles the value, and "[1; 3]" and "]1; 3[" become indistinguishable. Callers whose intervals distinguish included from excluded bounds should be able to get that distinction when a string is parsed, so that a printed interval can be read back as the same interval. Existing interval types, built from the two bounds alone, must keep behaving exactly as they do today.

The interval type has two string directions that do not agree. The printing side chooses its opening bracket from the lower bound's inclusion, as the comment above it says: '[' when the bound is included and ']' otherwise. The parsing side checks that brackets are present and then ignores which ones they are. The comment there admits it: the bracket characters are not passed on, since putTogether receives only the two parsed bounds.

The cause sits in two spots. The pattern matches a bracket at each end but captures only the text between them, so the match holds no trace of the bracket kind. And putTogether is a Functor<object, object, object>, which takes two objects and returns one, so there is no room for inclusion even if the parser knew it. Fixing only the pattern changes nothing for a caller; the assembling functor has to be able to receive the flags.

Take the string "]1; 3[" with an integer base type. Today the first group is "1", the second is "3" after trimming, and the call is in effect putTogether(1, 3). The string "[1; 3]" leads to exactly the same call. Whatever putTogether decides about inclusion, it decides it identically for both texts, so at least one of them comes back as a different interval from the one it describes. With the wider functor the first string leads to a call with 1, false, 3, false and the second to one with 1, true, 3, true.

The half-open case matters as well, because the two ends read their brackets in opposite ways. For "[1; 3[" the opening '[' means included and the closing '[' means excluded, so the call must carry 1, true, 3, false. The lower flag is therefore a comparison with "[" and the upper flag a comparison with "]". Using one shared test for both ends is the easy mistake here, and it happens to look right for neither symmetric form, which makes it simple to catch.

I do not want to change the signature of CreateGetIntervalType. It is public, and it is probably also handed around as a delegate with its present six parameters, so a different shape would break callers for no gain. An optional seventh parameter does not help either, since a method group with an extra optional parameter does not convert to a six-parameter delegate. A same-named overload that differs only in the type of putTogether would make a bare null argument ambiguous, so I prefer a separate name, CreateGetIntervalTypeWithBounds.

For the wider functor I use Func<object, bool, object, bool, object> from the platform. The order of its arguments follows the Quadruple that takeApart returns: lower bound, its inclusion, upper bound, its inclusion. That symmetry is useful, because a caller can write putTogether as the plain inverse of takeApart. Passing a Quadruple instead would be tempting, but I would have to rely on how that type is constructed, and the four separate arguments read well enough in a lambda.

Only one body should exist. The equality fallback, the printing and the parsing are the same in both variants, so the existing body moves under the new method and the old method becomes a call to it with a small lambda that ignores the two flags and forwards the bounds. The lambda calls putTogether only when a string is actually parsed, as the present code does, so construction does not start touching that functor any earlier than it does now.

The equality fallback makes the present loss concrete. When no comparer is given, two interval values are equal only if both inclusion flags match, according to the comment at the top of the method. So for a type that stores inclusion, a value that is printed and parsed can compare unequal to itself today, purely because the flags go missing on the way. With the flags delivered and putTogether honouring them, the fallback can find the pair equal, provided the base type reads back its own bound text faithfully.

Strings without usable brackets need a defined answer. A null, empty or non-matching string currently leaves both bound texts empty and still goes on to baseType.StringToValue. I keep that path, and the flags need a starting value for it. I choose included for both ends, so that no exclusion is reported that the text does not state. The documentation of the new method should say so, because a caller who assembles values from such input sees those flags. Throwing there is an alternative, but it would change what existing interval types do.

Capturing the brackets shifts the group numbers: the opening bracket becomes group 1, the bounds become groups 2 and 3, and the closing bracket becomes group 4. The set of accepted strings does not move, since the character classes are the same and only gain parentheses. The lower bound's group also stays greedy, so the split still falls at the last semicolon. The comments describing the groups and the dropped brackets become false and have to be rewritten with the pattern.

The tests should pin down all four bracket combinations through the new method, recording the arguments that putTogether receives, with the two mixed ones as the most valuable. A round trip through ValueToString and StringToValue for (1, true, 3, false) is the natural companion. An empty string should report both bounds as included, with a base type that accepts empty text, because an integer base probably rejects it before putTogether is reached.

For the existing method, a test should show that "]1; 3[" and "[1; 3]" still both arrive at the two-argument functor as 1 and 3. The summary of that method should also state plainly that the brackets do not reach putTogether and point to the variant that delivers them, since otherwise the next person to need half-open intervals has to discover the limitation by reading the parser.

@@ -1,6 +1,7 @@
 /*
  * Builds IType decorators that narrow a base type: by an explicit value list or a predicate or
- * rating functor, by a min/max range, by interval values assembled from two bounds, or by a rating
+ * rating functor, by a min/max range, by interval values assembled from two bounds (optionally
+ * with the inclusion of each bound as read from the interval's brackets), or by a rating
  * spread over several types. Initialize registers the standard simple types and installs the
  * factory methods as functors on ITypeServicePoint, so other code can request restricted types
  * through that service point. The restricting decorators accept a value only when its rating is
@@ -73,6 +74,9 @@
     /// If called with non-null parameters 'takeApart', 'putTogether', and
     /// 'eC' creates a (binary) type, whose value-space is *not* the
     /// same as the image of the function 'putTogether'.
+    /// 'putTogether' receives the two bounds only, so the brackets of a parsed
+    /// string do not reach it. Use CreateGetIntervalTypeWithBounds() when
+    /// included and excluded bounds have to survive the way through a string.
     /// </summary>
     public static IType CreateGetIntervalType(IType baseType,
       Functor<object, bool> isValue,
@@ -81,6 +85,29 @@
       Functor<object, object, object> putTogether,
       IEqualityComparer<object> eC)
     {
+      // The inclusion flags read from a string are dropped here, since this 'putTogether' has no
+      // place for them.
+      return CreateGetIntervalTypeWithBounds(baseType, isValue, fromArbitraryValue, takeApart,
+        (min, minIncluded, max, maxIncluded) => putTogether(min, max),
+        eC);
+    }
+
+    /// <summary>
+    /// Like CreateGetIntervalType(), but 'putTogether' also learns whether each
+    /// bound is included. Its arguments are the lower bound, whether the lower
+    /// bound is included, the upper bound, and whether the upper bound is
+    /// included. This is the same order in which 'takeApart' returns them.
+    /// When a string is converted to a value, the flags are taken from its
+    /// brackets: "[1; 3[" gives (1, true, 3, false). For a string that is not
+    /// in bracket form both bounds are reported as included.
+    /// </summary>
+    public static IType CreateGetIntervalTypeWithBounds(IType baseType,
+      Functor<object, bool> isValue,
+      Functor<object, Pair<bool, object>> fromArbitraryValue,
+      Functor<object, Quadruple<object, bool, object, bool>> takeApart,
+      Func<object, bool, object, bool, object> putTogether,
+      IEqualityComparer<object> eC)
+    {
       SimpleType type = new SimpleType();
 
       // Without a comparer, equality is derived from takeApart: two interval values are equal when
@@ -114,28 +141,35 @@
 
       //Pattern: [1; 3] a bracket facing the value marks an included bound,
       //]1; 3[ both bounds excluded
-      Regex valueRegEx = new Regex(@"^[\[\]](.*);(.*)[\[\]]$");
-
-      // The greedy first group ends at the last ';'. For example "]1; 3[" yields minString "1" and
-      // maxString "3". The bracket characters are not passed on, since putTogether receives only
-      // the two parsed bounds. A null, empty or non-matching string leaves both bounds as empty
-      // strings for baseType.StringToValue.
+      //Groups: 1 opening bracket, 2 lower bound, 3 upper bound, 4 closing bracket
+      Regex valueRegEx = new Regex(@"^([\[\]])(.*);(.*)([\[\]])$");
+
+      // The greedy lower bound group ends at the last ';'. For example "]1; 3[" yields minString
+      // "1" and maxString "3", with both inclusion flags false. A null, empty or non-matching
+      // string leaves both bounds as empty strings for baseType.StringToValue, and both flags
+      // stay true because the text names no excluded bound.
       type.StringToValueFunctor = (s) =>
       {
         string minString = string.Empty;
         string maxString = string.Empty;
+        bool minIncluded = true;
+        bool maxIncluded = true;
         if (!string.IsNullOrEmpty(s))
         {
           var m = valueRegEx.Match(s);
           if (m.Success)
           {
-            minString = m.Groups[1].Value.Trim();
-            maxString = m.Groups[2].Value.Trim();
+            // The same character means the opposite at the other end: '[' includes the lower
+            // bound but excludes the upper one.
+            minIncluded = m.Groups[1].Value == "[";
+            minString = m.Groups[2].Value.Trim();
+            maxString = m.Groups[3].Value.Trim();
+            maxIncluded = m.Groups[4].Value == "]";
           }
         }
         object minValue = baseType.StringToValue(minString);
         object maxValue = baseType.StringToValue(maxString);
-        return putTogether(minValue, maxValue);
+        return putTogether(minValue, minIncluded, maxValue, maxIncluded);
       };
 
       // The opening bracket is '[' when the lower bound is included and ']' otherwise, and the
